The builders for the Login, Main and CutSceneTest scenes repeat the same steps by hand. Each one makes the persistent objects and the UI root, and two of them end by waking the particle camera and the root. Panels are spelled out with the name, the type and a cast each time. MainScene also buries its list of contents under the wiring of the menu bar and navigation bar. Make each builder read as a list of what its scene holds, with every repeated step stated once. The scenes must come out exactly as today: same objects, names, components, order and values.

This code is a table of scenes, and its value is that someone can open a builder and see what the scene contains. At present that is harder than it should be. Login, MainScene and CutSceneTest all open with Persistent() followed by a Root call for "UI Root" with UIRoot. MainScene and CutSceneTest both close by making "ParticleCameraForword", activating it, and then activating ui. Nothing says these are a convention; a reader has to compare the methods to find out.

The second repetition is in the panels. LoginPanel, HeaderFooterPanel, Navigation and CutSceneTestPanel are each made as a child of ui with a UIPanel, then given their script through Prefabs.AddFilled and cast back to the script's type. MenuPanel, GiftPanel and ShopPanel do the same in one Child call, because nobody needs the result. In all seven cases the object's name is the script's class name. So the class name is written two to four times per panel, and a slip in the string still compiles.

The third problem is the body of MainScene. Between creating the header and creating the menu panel it adds a widget to the menu bar, makes six page buttons with pointers, reparents two cursors and a notification label, fades the navigation container and builds its back button. That is detail about two parts of the scene, sitting in the middle of the scene's list of parts.

I start with the cast. A generic AddFilled<T> that calls Prefabs.AddFilled with typeof(T) and casts the result says the type once. I constrain T to MonoBehaviour rather than Component. Everything it is used for here is a script or widget, and with that constraint the cast compiles whether Prefabs.AddFilled is declared to return a component or something more general.

On top of it, Panel<T> takes the UI root and makes the child named typeof(T).Name with a UIPanel, then adds the script. The order of components matters, since a script that is being filled may look for the panel beside it, so UIPanel still goes on first. Child already adds the types it is passed before it returns, which gives that order for both of the old spellings.

Taking the name from the type deserves a second thought, because renaming a class would then rename the object as well. I accept that. The names already agree for all seven panels, and the alternative is a string parameter that repeats the type argument in every call. PageController also has a matching name, but it gets no UIPanel, so it stays an explicit Child call wrapped in AddFilled<PageController>.

To check this on a value: today Child(ui, "GiftPanel", typeof(UIPanel), typeof(GiftPanel)) yields a child called "GiftPanel" carrying UIPanel and then GiftPanel. Panel<GiftPanel>(ui) asks Child for typeof(GiftPanel).Name, which is "GiftPanel", with UIPanel, and then adds GiftPanel. The result is the same object with the same two components in the same order. For Navigation the old code went through a separate AddFilled with a cast, and the new call lands on the same steps.

For the frame of a scene I want two small methods. BeginUi runs Persistent and returns the inactive UI root; WakeUi activates the particle camera root and then the UI root. I considered one method taking a callback that fills the root in between, but that would indent every builder inside a lambda and hide the locals for little gain. A begin and an end call keep the builders flat, like the rest of the class.

Login is the exception to the closing step: it activates ui without making a particle camera. It therefore uses BeginUi but keeps its own ui.SetActive(true). Folding it into WakeUi would put an extra "ParticleCameraForword" root into the login scene, and a flag to suppress that would be worse than the single line it saves.

The menu bar and navigation work moves into FillMenuBar and FillNavigation, which take the component they complete. MainScene then lists the page controller, the header and footer, the navigation bar, the panels and the PrefabTable pieces. The calls have to stay in their present order, because the order in which children are added under ui is probably what decides sibling order. FillMenuBar therefore runs before the navigation panel is made, and the friend screen still comes between GiftPanel and ShopPanel.

Inside FillMenuBar I hold menuBar.Grid.gameObject in a local, since the old body reaches through menuBar.Grid for every button and every lookup. Take the "Unit" page: today the loop creates "Unit" under the grid with a UISprite and a "Pointer" child, and then UnitCursor is reparented to the transform found by that name. With the local, the loop creates the same child and grid.transform.Find("Unit") returns it, so the cursor ends up in the same place. The lookups still follow the loop, which they must, as the buttons have to exist first.

FillNavigation keeps the alpha of 0f on the container's widget and the comment explaining it, because that reason belongs beside the value. The page animation time of 0.3f stays in MainScene on the page controller. Wire also has a cast of its own for a missing UIButton; it can use the same typed helper, still only when GetComponent finds none.

The class is partial, and the battle scenes call Persistent, Root, Child and Wire directly, while PrefabTable goes through Scenes.Child and Scenes.Wire. I leave all four names and signatures as they are, so those callers need no change. The new methods are private to the class. The battle builder could probably adopt BeginUi later, but that is a separate step.

A test worth having would build "Login", "Main" and "CutSceneTest" in turn and compare the tree of object names, component types in order and active states with what the present builders give. It should pin down three things in particular: Login has no "ParticleCameraForword" root, the navigation container's alpha is 0, and the cursors and friend label sit under "Unit", "Town" and "Friend". The compiler catches a wrong type, but only a comparison like that would catch a changed order.

@@ -45,6 +45,18 @@
             return go;
         }
 
+        // Adds the script, filled, and returns it as its own type.
+        static T AddFilled<T>(GameObject go) where T : MonoBehaviour
+        {
+            return (T)Prefabs.AddFilled(go, typeof(T));
+        }
+
+        // A panel under the UI root, named after its script; the UIPanel goes on before the script.
+        static T Panel<T>(GameObject ui) where T : MonoBehaviour
+        {
+            return AddFilled<T>(Child(ui, typeof(T).Name, typeof(UIPanel)));
+        }
+
         internal static GameObject Child(GameObject parent, string name, params Type[] components)
         {
             Transform found = parent.transform.Find(name);
@@ -58,11 +70,26 @@
         // inspector; Instantiate points a copy's delegate at the copy.
         internal static GameObject Wire(GameObject button, MonoBehaviour target, string method, object argument = null)
         {
-            UIButton b = button.GetComponent<UIButton>() ?? (UIButton)Prefabs.AddFilled(button, typeof(UIButton));
+            UIButton b = button.GetComponent<UIButton>() ?? AddFilled<UIButton>(button);
             EventDelegate call = new EventDelegate(target, method);
             if (argument != null) call.parameters[0].value = argument;
             b.onClick.Add(call);
             return button;
+        }
+
+        // The start of a scene with a UI: the persistent objects, then the UI root, still inactive
+        // so that the scene can be hung on it.
+        static GameObject BeginUi()
+        {
+            Persistent();
+            return Root("UI Root", typeof(UIRoot));
+        }
+
+        // The end of a scene that shows particles: their camera wakes first, then the finished UI.
+        static void WakeUi(GameObject ui)
+        {
+            Root("ParticleCameraForword").SetActive(true);
+            ui.SetActive(true);
         }
 
         // The game's persistent objects, made by the first scene and kept across loads.
@@ -81,13 +108,11 @@
 
         static void Login()
         {
-            Persistent();
-            GameObject ui = Root("UI Root", typeof(UIRoot));
+            GameObject ui = BeginUi();
             GameObject size = Child(ui, "SizeReference");
             size.tag = "SizeReference";
             Child(size, "Screen");
-            GameObject panel = Child(ui, "LoginPanel", typeof(UIPanel));
-            LoginPanel login = (LoginPanel)Prefabs.AddFilled(panel, typeof(LoginPanel));
+            LoginPanel login = Panel<LoginPanel>(ui);
             Wire(login.FacebookLoginButton, login, "FacebookLogin");
             Wire(login.GuestLoginButton, login, "GuestLogin");
             login.Input.transform.SetParent(login.FormContainer.transform, false);
@@ -101,44 +126,50 @@
         // page animator, and the panels that stay in the scene; pages are loaded into the UI root.
         static void MainScene()
         {
-            Persistent();
-            GameObject ui = Root("UI Root", typeof(UIRoot));
-            ((PageController)Prefabs.AddFilled(Child(ui, "PageController"), typeof(PageController))).AnimationTime = 0.3f;
-            GameObject header = Child(ui, "HeaderFooterPanel", typeof(UIPanel));
-            HeaderFooterPanel headerFooter = (HeaderFooterPanel)Prefabs.AddFilled(header, typeof(HeaderFooterPanel));
-            MenuBarController menuBar = headerFooter.MenuBar;
-            Prefabs.AddFilled(menuBar.gameObject, typeof(UIWidget));
+            GameObject ui = BeginUi();
+            AddFilled<PageController>(Child(ui, "PageController")).AnimationTime = 0.3f;
+            HeaderFooterPanel headerFooter = Panel<HeaderFooterPanel>(ui);
+            FillMenuBar(headerFooter.MenuBar);
+            FillNavigation(Panel<Navigation>(ui));
+            Panel<MenuPanel>(ui);
+            Panel<GiftPanel>(ui);
+            PrefabTable.FriendScreen(ui);
+            Panel<ShopPanel>(ui);
+            PrefabTable.HomeScene(ui);
+            PrefabTable.TownScene(ui, headerFooter);
+            WakeUi(ui);
+        }
+
+        // The menu bar's page buttons, each with its pointer, and the marks that sit on some of them.
+        static void FillMenuBar(MenuBarController menuBar)
+        {
+            AddFilled<UIWidget>(menuBar.gameObject);
+            GameObject grid = menuBar.Grid.gameObject;
             foreach (string page in new[] { "Home", "Unit", "Town", "Summon", "Friend", "Shop" })
-                Child(Child(menuBar.Grid.gameObject, page, typeof(UISprite)), "Pointer");
-            menuBar.UnitCursor.transform.SetParent(menuBar.Grid.transform.Find("Unit"), false);
-            menuBar.TownCursor.transform.SetParent(menuBar.Grid.transform.Find("Town"), false);
-            menuBar.FriendNotificationLabel.transform.SetParent(menuBar.Grid.transform.Find("Friend"), false);
-            Navigation navigation = (Navigation)Prefabs.AddFilled(Child(ui, "Navigation", typeof(UIPanel)), typeof(Navigation));
+                Child(Child(grid, page, typeof(UISprite)), "Pointer");
+            menuBar.UnitCursor.transform.SetParent(grid.transform.Find("Unit"), false);
+            menuBar.TownCursor.transform.SetParent(grid.transform.Find("Town"), false);
+            menuBar.FriendNotificationLabel.transform.SetParent(grid.transform.Find("Friend"), false);
+        }
+
+        // The navigation bar's back button and label, inside its container.
+        static void FillNavigation(Navigation navigation)
+        {
             // The bar starts faded out; the pages that show it fade it in.
-            ((UIWidget)Prefabs.AddFilled(navigation.Container, typeof(UIWidget))).alpha = 0f;
+            AddFilled<UIWidget>(navigation.Container).alpha = 0f;
             Child(Child(navigation.Container, "BackButton"), "Label", typeof(UILabel));
             navigation.Label.transform.SetParent(navigation.Container.transform, false);
-            Child(ui, "MenuPanel", typeof(UIPanel), typeof(MenuPanel));
-            Child(ui, "GiftPanel", typeof(UIPanel), typeof(GiftPanel));
-            PrefabTable.FriendScreen(ui);
-            Child(ui, "ShopPanel", typeof(UIPanel), typeof(ShopPanel));
-            PrefabTable.HomeScene(ui);
-            PrefabTable.TownScene(ui, headerFooter);
-            Root("ParticleCameraForword").SetActive(true);
-            ui.SetActive(true);
         }
 
         // The cutscene test scene (HomePanel's debug button): the cutscene whose id is typed in
         // plays, story or event.
         static void CutSceneTest()
         {
-            Persistent();
-            GameObject ui = Root("UI Root", typeof(UIRoot));
-            CutSceneTestPanel test = (CutSceneTestPanel)Prefabs.AddFilled(Child(ui, "CutSceneTestPanel", typeof(UIPanel)), typeof(CutSceneTestPanel));
+            GameObject ui = BeginUi();
+            CutSceneTestPanel test = Panel<CutSceneTestPanel>(ui);
             Wire(Child(test.gameObject, "PlayButton"), test, "Play");
             Wire(Child(test.gameObject, "PlayEventButton"), test, "PlayEvent");
-            Root("ParticleCameraForword").SetActive(true);
-            ui.SetActive(true);
+            WakeUi(ui);
         }
 
         // The application starts over: every object goes, kept ones too, and Login loads.
